The conversions from floating point to fixed point each lock the caller into one way of resolving a value that falls between two codes. The 24 bit ones, including the one with a selectable point format, round to nearest with ties to even. The 48 bit ones always floor. The same sample can therefore give a 24 bit word that differs from the upper half of its 48 bit word, and callers cannot change that.

Let callers choose either behaviour, per call, for every such conversion. Rounding to nearest at 48 bits must not push an in-range value past the largest code. Existing calls must keep their results.

The converters from floating point all do the same two things: scale the input by a power of two and turn the product into a whole code. They disagree on the second step. Double2UFix24, Double2SFix24, Single2SFix24 and Double2SFix24_N_N hand the product straight to Convert.ToUInt32 or Convert.ToInt32, which round to nearest with ties to even. Double2UFix48 and Double2SFix48 put Math.Floor in front of Convert, so they always go towards minus infinity. The comment in Double2UFix48 even points out the difference, but the caller has no say in it.

One input shows why this matters. Take 0.1. Scaled by 2^23 it is about 838860.8, and Double2SFix24 returns 838861. Scaled by 2^47 it is about 14073748835532.8, and Double2SFix48 returns 14073748835532. The upper 24 bits of that second word are 838860, not 838861. Elsewhere the program joins a high and a low 24 bit part into one long, so comparing a short word with the top of a long one is a realistic thing to do here.

Neither behaviour is wrong. Rounding to nearest keeps the error within half a step, while floor is what remains when low bits are dropped in two's complement. What is missing is the choice, so I want to offer exactly these two behaviours at both widths. I see no need for further modes: these two already exist in the code, and each is simply tied to a word length.

The choice is best expressed as an enum, FixPointRounding, with NearestEven and Floor, nested beside Fix24PointNumberFormat, which already selects the point format in the same manner. A boolean such as "truncate" would be shorter, but it reads badly at the call and leaves open whether negative values go towards zero or towards minus infinity. The name Floor settles that.

I could reuse the framework's MidpointRounding instead. Its two classic values only say what happens at an exact tie, though, and both still round to nearest, so it cannot express flooring on every framework version. A small enum of our own avoids depending on newer members.

For the signatures I prefer overloads to an optional parameter. The program passes Double2SFix24, Single2SFix24 and Double2SFix48 to Select as method groups, and a method with an additional optional parameter no longer converts to a one-argument delegate. With an overload, the one-argument form still matches. Select also has a form that passes an int index as second argument, but an int does not convert implicitly to an enum, so the new overloads do not make those calls ambiguous. A second parameter of type int would have done so, which is another reason for the enum.

Each existing method becomes a call to its overload with the rounding it uses now: NearestEven for the 24 bit methods, Floor for the 48 bit ones. That way there is one body per conversion and the saturation bounds are not written out twice. The rounding itself goes into one private helper, RoundScaled, which takes the product and returns a whole number as a double. An undefined enum value raises ArgumentOutOfRangeException there instead of silently picking a mode.

For the 24 bit defaults I have to be sure that rounding first and converting afterwards gives the same answer as converting directly. Math.Round with MidpointRounding.ToEven applies the same rule as Convert, and Convert leaves a whole number alone. Products that are too large still reach Convert and still overflow there, and so does NaN. For the 48 bit defaults the helper calls Math.Floor, as the present lines do.

The signed 24 bit saturation works unchanged in both modes. The threshold 0.9999998808 lies a hair above the code 8388607 once scaled, so flooring a value close to the top gives the same code as saturating it. At the bottom, a value just above -1.0 may floor to -8388608, which is Int24.MinValue and still fits. For an ordinary negative input such as -0.3 the product is about -2516582.4: today's result of -2516582 stays the default, and Floor gives -2516583.

Single2SFix24 has its own copy of the same bounds, with the scale written as 8388608.0 instead of 0x800000. Widening a float to double is exact and the two constants are equal, so its overload can simply forward to Double2SFix24. That removes the second copy, so the two cannot drift apart when the rounding changes.

The 48 bit side needs more care, because rounding to nearest is new there. The largest double below 1.0, scaled by 2^47, is less than a step below 140737488355328 and rounds up to it. That is one more than Int48.MaxValue, and ToInt48 would probably wrap it to the negative end. An input inside the documented range must not do that, so for values below 1.0 I cap the rounded result at Int48.MaxValue. Double2UFix48 gets the same treatment for values below 2.0 with UInt48.MaxValue. Both limits fit in a double exactly, so the comparison loses nothing.

I tie the cap to the input range on purpose. Floor can never exceed the limit for an in-range value, so the default path is untouched. For 1.0 and above, Double2SFix48 does not saturate today, and adding that would change what existing calls get, so out-of-range inputs go on to ToInt48 as before. Double2UFix24 has a related spot: just below 2.0, rounding to nearest already reaches 2^24 before ToUInt24. That is present behaviour as well, so I leave it, and Floor gives such a caller 16777215.

In Double2SFix24_N_N the rounding goes last, after the format and the value, so the present argument order stays recognisable. Its upper bound sits half a step below the top, and the comment justifies it only in terms of rounding up. Under Floor the bound is still right, since anything between it and the top floors to Int24.MaxValue anyway, and the comment should say so. One oddity remains: the check is a strict greater-than, so with FPS_2_22 an input of exactly 2 - 2^-23 scales to 8388607.5 and rounds to the even 8388608. NearestEven keeps that result, because existing calls get it now.

Tests should pin the defaults first: 0.1 gives 838861 at 24 bits and 14073748835532 at 48 bits. With the mode swapped the results are 838860 and 14073748835533. I would add -0.3 in both modes, because a truncation towards zero passing for floor only shows up on negatives. The largest doubles below 1.0 and 2.0 belong in the 48 bit cases with NearestEven, expecting Int48.MaxValue and UInt48.MaxValue. One array conversion through Select guards the method group usage.

@@ -84,17 +84,59 @@
         };
 
         /// <summary>
+        ///     How a value that lies between two fixed point codes is resolved.
+        /// </summary>
+        public enum FixPointRounding
+        {
+            /// <summary>
+            ///     Nearest code, ties go to the even code. Default of the 24 bit converters.
+            /// </summary>
+            NearestEven = 0,
+
+            /// <summary>
+            ///     Next code towards minus infinity, as when low bits are dropped in two's
+            ///     complement. Default of the 48 bit converters.
+            /// </summary>
+            Floor = 1
+        };
+
+        /// <summary>
+        ///     Round a value that is already scaled to fixed point codes to a whole code.
+        /// </summary>
+        private static double RoundScaled(double scaled, FixPointRounding rounding)
+        {
+            switch (rounding)
+            {
+                case FixPointRounding.NearestEven:
+                    return Math.Round(scaled, MidpointRounding.ToEven);
+                case FixPointRounding.Floor:
+                    return Math.Floor(scaled);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        /// <summary>
         ///     Convert an unsigned double point value to an unsigned 24 bit fixed point value
         /// </summary>
         /// <param name="value">Floating point value in range [0; 2&gt;.</param>
         public static uint Double2UFix24(double value)
+        {
+            return Double2UFix24(value, FixPointRounding.NearestEven);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="Double2UFix24(double)" />, with a selectable rounding
+        /// </summary>
+        /// <param name="value">Floating point value in range [0; 2&gt;.</param>
+        /// <param name="rounding">Rounding of values between two codes</param>
+        public static uint Double2UFix24(double value, FixPointRounding rounding)
         {
             // Negative inputs clamp to 0 before the conversion to unsigned.
             if (value < 0)
                 return 0;
-            // The scale is 2^23, so 1.0 maps to 0x800000 and the range is [0, 2). Convert.ToUInt32
-            // rounds to nearest, with ties to even.
-            return Convert.ToUInt32(value * 0x800000).ToUInt24();
+            // The scale is 2^23, so 1.0 maps to 0x800000 and the range is [0, 2).
+            return Convert.ToUInt32(RoundScaled(value * 0x800000, rounding)).ToUInt24();
         }
 
         /// <summary>
@@ -114,6 +156,16 @@
         /// </summary>
         /// <param name="value">Floating point value in range [-1;1).</param>
         public static int Double2SFix24(double value)
+        {
+            return Double2SFix24(value, FixPointRounding.NearestEven);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="Double2SFix24(double)" />, with a selectable rounding
+        /// </summary>
+        /// <param name="value">Floating point value in range [-1;1).</param>
+        /// <param name="rounding">Rounding of values between two codes</param>
+        public static int Double2SFix24(double value, FixPointRounding rounding)
         {
             // 0.9999998808 is about (2^23 - 1) / 2^23, the largest Q1.23 value. Saturating here
             // keeps value * 2^23 within Int24 before the conversion.
@@ -121,7 +173,7 @@
                 ? Int24.MaxValue
                 : value <= -1.0
                     ? Int24.MinValue
-                    : Convert.ToInt32(value * 0x800000).ToInt24();
+                    : Convert.ToInt32(RoundScaled(value * 0x800000, rounding)).ToInt24();
         }
 
         /// <summary>
@@ -132,13 +184,19 @@
         /// <returns>A signed 24 bit fixe point value.</returns>
         public static int Single2SFix24(float value)
         {
-            // This uses the same saturation bounds as Double2SFix24. The float is widened to
-            // double before scaling.
-            return value >= 0.9999998808
-                ? Int24.MaxValue
-                : value <= -1.0
-                    ? Int24.MinValue
-                    : Convert.ToInt32(value * 8388608.0).ToInt24();
+            return Single2SFix24(value, FixPointRounding.NearestEven);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Single2SFix24(float)" />, with a selectable rounding.
+        /// </summary>
+        /// <param name="value">Single precision floating point value.</param>
+        /// <param name="rounding">Rounding of values between two codes.</param>
+        public static int Single2SFix24(float value, FixPointRounding rounding)
+        {
+            // Widening the float to double is exact, so the saturation bounds and the scale of
+            // Double2SFix24 apply as they are.
+            return Double2SFix24(value, rounding);
         }
 
         /// <summary>
@@ -159,12 +217,29 @@
         /// <param name="value">Floating point value in range [0; 2&gt;.</param>
         public static ulong Double2UFix48(double value)
         {
+            // The 48-bit converters floor by default, unlike the 24-bit converters.
+            return Double2UFix48(value, FixPointRounding.Floor);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="Double2UFix48(double)" />, with a selectable rounding
+        /// </summary>
+        /// <param name="value">Floating point value in range [0; 2&gt;.</param>
+        /// <param name="rounding">Rounding of values between two codes</param>
+        public static ulong Double2UFix48(double value, FixPointRounding rounding)
+        {
             if (value < 0)
                 return 0;
 
-            // The scale is 2^47, so 1.0 maps to 0x800000000000. Math.Floor truncates toward minus
-            // infinity, unlike the rounding used by the 24-bit converters.
-            return Convert.ToUInt64(Math.Floor(value * 0x800000000000)).ToUInt48();
+            // The scale is 2^47, so 1.0 maps to 0x800000000000.
+            double scaled = RoundScaled(value * 0x800000000000, rounding);
+
+            // Rounding to nearest can carry a value just below 2.0 up to 2^48, one past the
+            // largest code.
+            if (value < 2.0)
+                scaled = Math.Min(scaled, UInt48.MaxValue);
+
+            return Convert.ToUInt64(scaled).ToUInt48();
         }
 
         /// <summary>
@@ -183,8 +258,25 @@
         /// <param name="value">Floating point value in range [-1; 1&gt;.</param>
         public static long Double2SFix48(double value)
         {
-            // The scale is 2^47 with floor, and there is no saturation step here.
-            return Convert.ToInt64(Math.Floor(value * 0x800000000000)).ToInt48();
+            return Double2SFix48(value, FixPointRounding.Floor);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="Double2SFix48(double)" />, with a selectable rounding
+        /// </summary>
+        /// <param name="value">Floating point value in range [-1; 1&gt;.</param>
+        /// <param name="rounding">Rounding of values between two codes</param>
+        public static long Double2SFix48(double value, FixPointRounding rounding)
+        {
+            // The scale is 2^47. Inputs outside [-1, 1) are not saturated here.
+            double scaled = RoundScaled(value * 0x800000000000, rounding);
+
+            // Rounding to nearest can carry a value just below 1.0 up to 2^47, one past the
+            // largest code.
+            if (value < 1.0)
+                scaled = Math.Min(scaled, Int48.MaxValue);
+
+            return Convert.ToInt64(scaled).ToInt48();
         }
 
         /// <summary>
@@ -208,6 +300,18 @@
         ///<param name="value">Floating point value</param>
         public static int Double2SFix24_N_N(Fix24PointNumberFormat fixPointFormat, double value)
         {
+            return Double2SFix24_N_N(fixPointFormat, value, FixPointRounding.NearestEven);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="Double2SFix24_N_N(Fix24PointNumberFormat, double)" />, with a
+        ///     selectable rounding
+        /// </summary>
+        /// <param name="fixPointFormat">The fix point format</param>
+        /// <param name="value">Floating point value</param>
+        /// <param name="rounding">Rounding of values between two codes</param>
+        public static int Double2SFix24_N_N(Fix24PointNumberFormat fixPointFormat, double value, FixPointRounding rounding)
+        {
             // The enum value is the number of integer bits, sign bit included. The remaining 24 -
             // n bits are fractional.
             var integer = (short) ((int) fixPointFormat);
@@ -221,8 +325,9 @@
             double AbsMax = Math.Pow(2.0, integerMinusOne);
             double Denominator = Math.Pow(2.0, fractionPlusOne);
 
-            // maxValue sits half an LSB below the top of the range. Anything above it saturates
-            // rather than rounding up past Int24.MaxValue.
+            // maxValue sits half an LSB below the top of the range. Anything above it saturates:
+            // NearestEven would round it up past Int24.MaxValue, while Floor gives Int24.MaxValue
+            // for whatever is still below the top.
             double maxValue = AbsMax - 1.0 / Denominator;
 
             double minValue = -1 * AbsMax;
@@ -232,7 +337,7 @@
 
             return value <= minValue
                 ? Int24.MinValue
-                : Convert.ToInt32(value * Denominator * 0.50);
+                : Convert.ToInt32(RoundScaled(value * Denominator * 0.50, rounding));
         }
 
         /// <summary>
